The range entry control holds controls for two different scalars side by side, but nothing on screen says which scalar a given control is linked to. The link exists only in the control names, which a user never sees, so it is easy to edit the start when the end is meant. Dialog authors should be able to opt in to a hover hint on each control that gives the name of its linked scalar. The hint must follow later changes of either scalar, leave any existing tool tips alone, and be off by default so that current dialogs look the same.

The control puts two scalars into one Grid. The end-value pair, EndValue_E and EndValue_X, belongs to ScalarTo, and every other direct FrameworkElement child belongs to ScalarFrom. Each setter stores its value and asks ScalarEntryControlHelper to rename its share of the children. The only trace of the assignment is therefore a name such as Link_Depth_X, which is useful to code but never shown to the person at the dialog.

With a single scalar the label can usually do this job. Here one control has two scalars, so a label text alone does not tell which part is linked to which. A tool tip is the smallest way to show it, because it takes no room in the layout and needs no change to the XAML. The text should be the plain scalar name, since that is the piece of information that is missing.

I make it an option, ShowScalarToolTips, that starts as false. Scalar names are technical, and not every dialog wants to show them to its users. With the option off, the refresh finds no control that carries one of its tool tips, so it changes nothing, and existing dialogs keep their present look. Turning the option off again at run time must also take the hints away, so switching needs to work in both directions.

The split between the two scalars already exists as _secondScalarControls, and the rename calls use that array. I reuse it instead of parsing the scalar back out of the control names. Parsing would tie the hint to the Link_ naming scheme. Looking up each child in the array by reference gives the same division as the one described for renaming.

One refresh method that walks Grid.Children is enough, and both scalar setters and the new property call it. That makes the order of assignment irrelevant, which matters because XAML attributes can come in any order. If the option is set first, the scalars fill in the hints as they arrive. If the scalars come first, setting the option applies both names at once. The cost is that a change to ScalarTo also revisits the from-side controls, but they only receive the text that they already have. The comment in the ScalarTo setter says that only the end-value controls are visited, so I reword it to say that only they are renamed.

Take ScalarFrom set to Depth and ScalarTo set to Height. Under the present lines the end-value pair gets names built from Height, the other children get names built from Depth, and neither setter touches a tool tip. Under the new lines with the option on, EndValue_E and EndValue_X show Height on hover, and the other children show Depth unless they have a tool tip of their own. If ScalarTo then changes to Width, the pair shows Width and the rest still shows Depth.

Existing tool tips need care. A child may already have one from a local value, a binding or a style, and that text is probably more helpful than a scalar name. Testing the ToolTip property for null would miss a binding that currently yields null, and assigning a value would then replace that binding. I check the value source instead and give a hint only where the property is still at its default. The controls that got a hint are remembered in a set, so a later refresh can update them and switching off clears only those.

An empty or null scalar has no name to show. In that case the refresh removes a hint that it set earlier and adds no new one, so no empty tool tip box pops up. This also covers the state right after construction, where both fields are string.Empty and turning the option on has no visible effect yet.

One limit remains. The hint is a local value, and a local value takes precedence over a style trigger. If a child's style sets a tool tip only through a trigger, for instance on a validation error, the source is the default while the trigger is inactive, and the hint would then hide the trigger's text. Whether any of the child styles does this still has to be checked before a dialog turns the option on. The thumbnail call itself stays as it is, and it probably does not look at tool tips.

A test should pin down that no tool tip changes while the option is off, and that with it on the end-value pair shows ScalarTo and an untouched sibling shows ScalarFrom. It should assign the option both before and after the scalars and expect the same result. It should also check that a child with its own tool tip keeps it through switching on and off, and that setting a scalar back to an empty string removes its hint.

@@ -3,8 +3,11 @@
  * share one Grid. The end-value pair EndValue_E and EndValue_X is renamed only by ScalarTo. Every
  * other direct FrameworkElement child of Grid is renamed only by ScalarFrom. Names take the form
  * Link_, the scalar, and the suffix after the old name's last underscore. The thumbnail text is
- * built from all of Grid's children.
+ * built from all of Grid's children. On request each child shows its scalar as tool tip, split
+ * between ScalarFrom and ScalarTo in the same way as the names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,13 @@
 
     readonly TextBlock _label;
     readonly FrameworkElement[] _secondScalarControls;
+
+    bool _showScalarToolTips = false;
+
+    /// <summary>
+    /// Controls whose tool tip was set here. Tool tips from elsewhere are never replaced or cleared.
+    /// </summary>
+    readonly HashSet<FrameworkElement> _scalarToolTipControls = new HashSet<FrameworkElement>();
     #endregion
 
     #region pass through methods
@@ -61,6 +71,7 @@
           _scalarFrom = value;
           //go through panel and rename each control except those of the second scalar
           ScalarEntryControlHelper.RenameControlsExceptIn(_secondScalarControls, Grid, value);
+          UpdateScalarToolTips();
         }
       }
     }
@@ -73,7 +84,7 @@
       }
       set
       {
-        // Only the two end-value controls are visited, so the from-side names stay untouched
+        // Only the two end-value controls are renamed, so the from-side names stay untouched
         // whatever value is assigned here.
         if (string.CompareOrdinal(_scalarTo, value) != 0)
         {
@@ -81,6 +92,7 @@
 
           //go through panel and rename each of the second scalar controls
           ScalarEntryControlHelper.RenameControlsIn(_secondScalarControls, Grid, value);
+          UpdateScalarToolTips();
         }
       }
     }
@@ -100,6 +112,58 @@
     #endregion
 
 
+    #region scalar tool tips
+
+    /// <summary>
+    /// Shows the linked scalar as tool tip: ScalarTo on the end-value pair, ScalarFrom on every
+    /// other control. Controls with a tool tip of their own keep it. Off by default.
+    /// </summary>
+    public bool ShowScalarToolTips
+    {
+      get
+      {
+        return _showScalarToolTips;
+      }
+      set
+      {
+        if (_showScalarToolTips != value)
+        {
+          _showScalarToolTips = value;
+          UpdateScalarToolTips();
+        }
+      }
+    }
+
+    void UpdateScalarToolTips()
+    {
+      foreach (UIElement child in Grid.Children)
+      {
+        FrameworkElement control = child as FrameworkElement;
+        if (control == null)
+          continue;
+
+        bool isSecondScalar = Array.IndexOf(_secondScalarControls, control) >= 0;
+        string scalar = isSecondScalar ? _scalarTo : _scalarFrom;
+
+        if (_showScalarToolTips && !string.IsNullOrEmpty(scalar))
+        {
+          // The value source also reveals a binding that currently yields null.
+          if (_scalarToolTipControls.Contains(control)
+            || DependencyPropertyHelper.GetValueSource(control, ToolTipProperty).BaseValueSource == BaseValueSource.Default)
+          {
+            control.ToolTip = scalar;
+            _scalarToolTipControls.Add(control);
+          }
+        }
+        else if (_scalarToolTipControls.Remove(control))
+        {
+          control.ClearValue(ToolTipProperty);
+        }
+      }
+    }
+
+    #endregion
+
     #region IThumbnail
 
     public string ThumbnailString
